The late-sequence tests mostly check where a sequence ends up, not that it gets there at the right moment. A toy ending that also opened the office door would pass. So would an overflow that fills the screen in one go, or a demo monster that bursts out before the player reaches its trigger. Please cover the halfway states too: a toy picked up but not offered, typing without the overflow armed, an overflow partly typed, and the teaser tape only held. Each hunt ending should also rule out the other. Keep every existing check.

These tests are good at saying what an ending leaves behind and weak at saying what must not have happened yet. The wooly toy case checks the right sound, the achievement, the door flag and the broken door. The other toy case checks its own sound, achievement and flag. Neither looks at the opposite ending's marks, so two endings that bleed into each other go unnoticed.

Take the cow toy as an example. Suppose the puzzle plays hunt/wrong and records ToyEndingObtained, but also sets DoorOpened and shows the broken door. The present checks in that test all hold, because they only read the toy ending's own results. With the extra check, DoorOpened being true makes the test fail at once, which is the answer I want.

The same holds the other way round. A wooly toy that opens the door and also earns TOY_ENDING_ACHIEVEMENT_1_10 passes today. I add one check there that the wrong sound, the toy ending flag and its achievement are all absent. Both additions sit after the existing checks on the results, so the moment at which those are read does not move.

There is also a state before either ending. The book step clicks the monster with something that is not a toy, and the only check straight after it is that the clickable is still on. An ending that started there would slip past that line. I want one shared statement of "no ending yet" covering the two sounds, the two flags and the broken door, and I use it after the book as well as in a new case.

The new hunt case picks up the cow toy, lets two seconds pass and never offers it. The toy must still be in hand, the monster must still be shown, and no ending may have begun. It also makes the statement before the toy is touched. That way, a flag or an active broken door left over from the setup fails early instead of being blamed on the toy.

The typing sequence has a similar gap. Its comment describes 1.5 seconds after "abc" with a type time of 0.01 seconds, an input field that ends at 25 characters and an overflow text at 39. Those are final lengths. An overflow that writes everything in a single frame reaches the same 25 and 39, so nothing pins down that the text arrives over time.

I can bound the halfway state without knowing the exact frame. After "abc", 0.1 seconds at 0.01 seconds a letter allows about ten more letters, so roughly 13 characters at most, well under 25. I therefore check for fewer than 25 rather than an exact count, which would tie the test to the engine's step size. An overflow that fills at once gives 25 and fails. I also check that the input text is still on and that the end event has not been logged.

The second typing case leaves out the waiting event. It types the same three letters and waits the same 1.5 seconds, and the end event must not appear in the log. The field must also stay below 25 characters. I do not insist that it still reads exactly "abc", because what the field does with a word that is not accepted probably belongs to the typing tests, not here.

To write these cases I need the typing scene three times and the demo scene twice. Copying the setup would be the smallest change in structure, but each copy would have to follow every new field of the overflow or the demo manager. The hunt tests already get their scene from Hunt and share it through a field, so I follow that pattern: Finale builds the typing scene and plays the last tape, and Demo builds the monster's scene.

That turns a few locals into fields: typing, credits, overflow, demo, monster and light. The setup statements keep their values and their order, including the credits height of 100, the delay of 0.1 and the speed of 1000. Each fact fills the fields it uses by calling its own builder first. xUnit creates a new instance of the class for each test, so the fields do not carry over between cases.

For the demo I also share the entrance, as MonsterEnters. It runs the puzzle-end event and then, before any time passes, checks that neither the burst sound nor the enter bool is there. The walk and the checks after it follow as before. I deliberately take that reading with no engine time in between, because the distance between the player and the trigger at the start is not something I want this check to depend on.

Once the teaser tape is on, the entrance also states that the tape is not yet in the player's hand and that the monster has not begun to leave. This matters because pressing the monster is supposed to be what hands the tape over. If the tape were handed over during the entrance, the later check that it is held would pass without the press having done anything.

The last new case presses the monster, releases, and then waits a second without starting the teaser. The tape must still be held, the demo zoom flag must be unset and the lamp must keep its intensity of 2. A zoom that began on pickup fails here. The zoom flag is static, so this also depends on other tests putting it back, as they probably do; if one does not, failing is a fair signal.

I leave some things out on purpose. I do not check that the teaser tape is hidden before the entrance, or that the credits are off before the overflow ends, because how those objects start still has to be checked in the classes that own them. The opening comment also has to change: it speaks of both hunt tests and of the other two building their own scenes, and neither is true any longer. The statement about three tests returning to Title still holds, since no new case goes that far.

@@ -1,9 +1,10 @@
 /*
  * Covers the late sequences: the treasure hunt toy puzzle, the typing overflow that leads into the
  * credits, and the demo monster with its teaser tape. Hunt builds the hunt scene, plays the
- * episode 7 tape and runs the puzzle's activation event, so both hunt tests start with the monster
- * clickable. The other two tests build their own scenes from a title scene. Three tests end by
- * checking that the game has returned to the Title scene.
+ * episode 7 tape and runs the puzzle's activation event, so every hunt test starts with the monster
+ * clickable. Finale builds the typing scene and plays the last tape. Demo builds the monster's
+ * scene, and MonsterEnters walks the player into its trigger. Three tests end by checking that the
+ * game has returned to the Title scene. Others stop halfway and check that nothing has ended early.
  */
 using System.Collections.Generic;
 using TalmeRa.Dorvodor.SecondGame;
@@ -18,6 +19,12 @@
 public class PuzzlesTwoEndingJobs : EngineTest
 {
     TreasureHuntPuzzle hunt;
+    TypingInput typing;
+    CreditsMenu credits;
+    Overflow overflow;
+    DemoManager demo;
+    ClickableObject monster;
+    Light light;
 
     void Hunt()
     {
@@ -51,6 +58,27 @@
         True(On(hunt.clickable));
     }
 
+    // Neither ending has played its sound, set its flag or broken the door.
+    void NoHuntEnding()
+    {
+        False(Playing("hunt/right") || Playing("hunt/wrong"));
+        False(Flag(DoorOpened) || Flag(ToyEndingObtained));
+        False(GameManager.Instance.officeDoor.brokenDoor.activeSelf);
+    }
+
+    [Fact]
+    public void ToyInHandAloneEndsNothing()
+    {
+        Hunt();
+        NoHuntEnding();
+        Click(hunt.cowToy);
+        // Two seconds is enough for either ending, but the toy is never offered.
+        Engine.Run(2f);
+        Equal(hunt.cowToy, Held);
+        True(hunt.monstermanda.activeSelf);
+        NoHuntEnding();
+    }
+
     [Fact]
     public void WoolyToyToMonsterOpensDoor()
     {
@@ -59,6 +87,7 @@
         Click(Prop("Book", V(0, 1.2, 1.1)));
         False(hunt.clickable.CanClick);
         Click(hunt.clickable); // not a toy: ignored, the book is dropped
+        NoHuntEnding();
         True(On(hunt.clickable));
 
         Click(hunt.woolyToy);
@@ -70,6 +99,8 @@
         True(Playing("hunt/right") && hunt.tape.activeSelf && Achieved("PUPPET_ACHIEVEMENT_1_7"));
         True(Flag(DoorOpened) && Save.CurrentPuzzleSolved && Save.PuzzleIsSolved("TreasureHunt"));
         True(GameManager.Instance.officeDoor.brokenDoor.activeSelf && !hunt.monstermanda.activeSelf);
+        // Nothing of the toy ending comes with it.
+        False(Playing("hunt/wrong") || Flag(ToyEndingObtained) || Achieved("TOY_ENDING_ACHIEVEMENT_1_10"));
     }
 
     [Fact]
@@ -83,6 +114,9 @@
         True(Playing("hunt/wrong"));
         Engine.Run(0.6f);
         True(Achieved("TOY_ENDING_ACHIEVEMENT_1_10") && Flag(ToyEndingObtained) && Save.CurrentPuzzle == "");
+        // Nothing of the good ending comes with it.
+        False(Playing("hunt/right") || Flag(DoorOpened) || Achieved("PUPPET_ACHIEVEMENT_1_7"));
+        False(GameManager.Instance.officeDoor.brokenDoor.activeSelf);
         // The flag is written to save.sav under DataPath as a name with the value "True".
         Contains("\"ToyEndingObtained\",\"value\":\"True\"", System.IO.File.ReadAllText(DataPath + "/save.sav"));
         // Half a second more loads Title, so the toy ending loops back to the start.
@@ -90,17 +124,18 @@
         Equal("Title", Engine.ActiveScene);
     }
 
-    [Fact]
-    public void TypingOverflowsThenCreditsLoopToTitle()
+    // Builds the typing input, the credits and the overflow, then plays the last tape. The
+    // overflow's waiting event is left to the test.
+    void Finale()
     {
         Library();
         TitleScene();
         Add<GameManager>(setup: g => g.DebugMode = true);
-        TypingInput typing = Typing();
+        typing = Typing();
         // The credits rect is 100 high and scrolls at speed 1000 after a 0.1 second delay.
-        var credits = Add<CreditsMenu>("Credits", setup: c => (c.CreditsRectTransform, c.CreditsDelay, c.CreditsSpeed) = (new GameObject("CreditsText", typeof(RectTransform)).transform as RectTransform, 0.1f, 1000));
+        credits = Add<CreditsMenu>("Credits", setup: c => (c.CreditsRectTransform, c.CreditsDelay, c.CreditsSpeed) = (new GameObject("CreditsText", typeof(RectTransform)).transform as RectTransform, 0.1f, 1000));
         credits.CreditsRectTransform.sizeDelta = new Vector2(0, 100);
-        var overflow = Add<Overflow>(setup: o =>
+        overflow = Add<Overflow>(setup: o =>
         {
             Events(o);
             (o.TypeInput, o.OverflowText, o.TVRenderer, o.TVReflectionMat, o.OverflowTypeTime) = (typing, Add<TextMeshProUGUI>("OverflowText"), TV.Instance.MainTVMesh, Mat("Reflection"), 0.01f);
@@ -111,6 +146,35 @@
         var tape = Tape("LastTape", V(0.3, 1.2, 1), last);
         Done();
         PlayOnTV(tape);
+    }
+
+    [Fact]
+    public void TypingWithoutWaitingEventDoesNotOverflow()
+    {
+        Finale();
+        // The same letters and time as the full overflow, but no waiting event.
+        Engine.Type("abc");
+        Engine.Run(1.5f);
+        False(Logged("Running TapeEvent: EventOnOverflowEnd"));
+        True(typing.inputField.text.Length < 25);
+    }
+
+    [Fact]
+    public void OverflowTypesLetterByLetter()
+    {
+        Finale();
+        overflow.WaitingForEvent.Run();
+        Engine.Type("abc");
+        // At 0.01 seconds a letter, 0.1 seconds is too short to fill the 25 characters.
+        Engine.Run(0.1f);
+        True(typing.inputField.text.Length < 25 && On(typing.InputText));
+        False(Logged("Running TapeEvent: EventOnOverflowEnd"));
+    }
+
+    [Fact]
+    public void TypingOverflowsThenCreditsLoopToTitle()
+    {
+        Finale();
         // After the overflow's waiting event, "abc" is typed and 1.5 seconds pass with a type time
         // of 0.01 seconds. The input field ends at 25 characters and the overflow text at 39, and
         // then both are hidden.
@@ -130,18 +194,18 @@
         Equal("Title", Engine.ActiveScene);
     }
 
-    [Fact]
-    public void DemoMonsterGivesTapeAndTeaserZooms()
+    // Builds the demo scene with a lamp, the monster and its teaser tape. No tape event has run.
+    void Demo()
     {
         Library();
         TitleScene();
-        var light = Add<Light>("Lamp", setup: l => l.intensity = 2);
-        var monster = Add<ClickableObject>("Monster", V(0, 1.2, 2.5));
+        light = Add<Light>("Lamp", setup: l => l.intensity = 2);
+        monster = Add<ClickableObject>("Monster", V(0, 1.2, 2.5));
         var enter = Clip("MonsterEnter");
         // The enter clip fires TriggerEvent with "enableTape" at 0.1 seconds. The test expects the
         // teaser tape to be on once the clip has played.
         enter.events = new[] { new AnimationEvent { functionName = "TriggerEvent", stringParameter = "enableTape", time = 0.1f } };
-        var demo = Add<DemoManager>(setup: d =>
+        demo = Add<DemoManager>(setup: d =>
         {
             (d.monsterClickable, d.monsterAnimator, d.animationEventHandler) = (monster, Animator(monster.gameObject, enter), monster.gameObject.AddComponent<AnimationEventHandler>());
             d.teaserTape = Prop("TeaserTape", V(0, 1.2, 2.3), parent: monster.transform);
@@ -152,7 +216,14 @@
             (d.zoomDelay, d.zoomInDuration, d.postZoomDelay, d.burstThroughFmodEvent, d.retractFmodEvent) = (0.1f, 0.5f, 0.1f, Sfx("demo/burst"), Sfx("demo/retract"));
         });
         Done();
+    }
+
+    // Ends the puzzle tape and walks into the trigger, until the monster offers the teaser tape.
+    void MonsterEnters()
+    {
         demo.endPuzzleTapeEvent.Run();
+        // The event alone does not bring the monster in.
+        False(Playing("demo/burst") || demo.monsterAnimator.GetBool("enter"));
         // Holding W for 0.1 seconds comes before the checks that the monster trigger fired: the
         // burst sound, the enter bool, the trigger switched off and the vent cover no longer
         // kinematic.
@@ -164,6 +235,29 @@
         demo.monsterAnimator.Play("MonsterEnter"); // as the controller does on "enter"
         Engine.Run(0.6f);
         True(On(demo.teaserTape));
+        // The monster keeps the tape, and stays, until it is pressed.
+        NotEqual(demo.teaserTape, Held);
+        False(Playing("demo/retract") || demo.monsterAnimator.GetBool("exit"));
+    }
+
+    [Fact]
+    public void TeaserTapeInHandDoesNotZoom()
+    {
+        Demo();
+        MonsterEnters();
+        Press(monster);
+        Release();
+        // The teaser has its own event, which is not run here.
+        Engine.Run(1f);
+        Equal(demo.teaserTape, Held);
+        True(!Title.doDemoZoom && light.intensity == 2);
+    }
+
+    [Fact]
+    public void DemoMonsterGivesTapeAndTeaserZooms()
+    {
+        Demo();
+        MonsterEnters();
 
         // Pressing the monster puts the teaser tape in hand.
         Press(monster);
